The review screen always offers all four share buttons: Download, Instagram, Facebook and More. There is a private routine that hides the two social buttons and moves the rest apart, but nothing can call it. Once it runs, the original layout cannot be brought back. It also handles only that one fixed combination.

The screen's owner should be able to choose which share platforms are offered and later restore the full set. The buttons that stay visible should be laid out evenly. A share click that finishes after its button has been taken away should not start a share.

The share group holds four buttons, which GetShareBtnMenu finds as Download, Ins, Facebook and More. The click handlers map them to SharePlatform.LocalSave, Instagram, Facebook and Defualt. All four stay active for the life of the form.

The one piece of code that changes this set is ReShowShareBtn. It deactivates the Instagram and Facebook buttons and writes fixed anchored x values of −200 and 200 into the Download and More buttons. It is private, so the owner cannot call it. It overwrites the prefab positions without keeping them, so it cannot be undone. It also covers only one combination. A build that needs to drop Instagram but keep Facebook has no way to do that.

The owner needs a public way to say which platforms are offered. It should be a method on ReviewUI that takes SharePlatform values, because those values already name the buttons in this class. Calling it with no values should restore every button. The owner already reaches into the form the same way with SetBtnDummyPos, where a false argument restores the saved rest target. A restoring call with no arguments follows that pattern.

For the restore to work, the prefab anchored positions have to be recorded when the buttons are first looked up. GetShareBtnMenu is the natural spot, because it already saves _sharePrePos for the group as a whole before moving it. I collect the four buttons into one array in layout order. Next to it I keep a parallel array of the platform each button shares to, and an array of their starting anchored positions. Every later operation can then loop over the arrays instead of repeating per-button code.

For the layout I want the existing two-button case to come out exactly as ReShowShareBtn produces it today. When all four buttons are shown, each goes back to its recorded prefab position. I do not know those values, and I do not want to assume they are evenly spaced. When fewer are shown, the visible ones keep their left-to-right order and are spread evenly between −_shareBtnSpan and +_shareBtnSpan. With a span of 200, two buttons land at −200 and 200, the same values ReShowShareBtn writes now. Three buttons land at −200, 0 and 200. For the third of three the formula gives −200 + 400 · 2 / 2 = 200. A single button sits at 0, because the formula would otherwise divide by zero. With no buttons shown there is nothing to place. Only the x coordinate changes and y is kept, just as the current code keeps rect.anchoredPosition.y.

One alternative the file suggests is to add more hard-coded variants beside ReShowShareBtn, one per combination. With four buttons that grows quickly, and every variant would repeat the same −200/200 arithmetic. Another alternative is to keep the full layout and only deactivate buttons. That leaves visible gaps in the row, which is the problem ReShowShareBtn was written to avoid. A general even spread with a saved full layout covers every case with one loop.

ReShowShareBtn stays, and its body becomes a call that offers only LocalSave and Defualt. Its doc comment stays true: Instagram and Facebook are hidden, and Download and More go to −200 and 200. I keep it instead of deleting it, even though nothing calls it, because other code may still be expected to use it.

The second part of the problem is the click path. Each share button runs DoScale with a 0.2-second OutBack tween and calls ShowShareUI from the tween's completion callback. If the owner narrows the platforms during those 0.2 seconds, the callback still fires for a button that is now hidden. It would store that platform and start a review for it. ShowShareUI therefore first checks whether the requested platform is still offered. It looks up the button for that platform in the parallel arrays and checks activeSelf. A platform with no button in the arrays is treated as offered. That keeps any other caller of ShowShareUI working as it does today.

With every button active, which is the state whenever the new method has not been called, the check passes for all four platforms. So current behaviour is unchanged: clicking Download still stores LocalSave, picks Picture or Video from the slider state and calls ReviewShot with ShotCall.

Some ordering needs checking. The form's base constructor probably calls GetComponent, which in turn calls GetShareBtnMenu. The platform array and the span therefore need field initializers, and C# runs those before the base constructor. The button array and saved positions have no initializers, so they are not overwritten after the base constructor assigns them. The existing Vector3 fields with initializers rely on the same ordering, so this fits the file.

The choice of platforms stays in the owner's hands, and the new method uses a params array. The RoomUI owner already calls SetBtnDummyPos and StartReview on its ReviewUI. Adding a call with a few SharePlatform values is the same kind of change there, and nothing it does today has to change. The top button group, the progress frame and the slide-in and slide-out tweens of _shareBtnDummy are not touched. The new layout moves buttons inside the group and never moves the group itself. So _sharePrePos and the 500-unit offsets in ShareBtnPlay keep working as before.

Two edge cases need a decision. If the list names only platforms that have no button, every button is hidden. I accept that as a literal reading of the request and do not silently fall back to showing everything. Only an empty or null list means "all". Duplicate values in the list are harmless, because the membership test only asks whether a value is present. Calling the method twice in a row is also harmless. Every call recomputes the positions from the saved prefab x values or from the fixed span, never from the current position. So the buttons do not drift the way a relative offset would.

A test should pin down the resulting anchored x values. Offering LocalSave and Defualt should hide Ins and Facebook and give −200 and 200. Offering LocalSave, Facebook and Defualt should give −200, 0 and 200. Offering only Instagram should give 0. Calling with no arguments afterwards should give back the exact positions read at construction. Another test should narrow the set after a click has started its scale tween and then check that ShowShareUI returns without changing _shareType or starting a review.

Finally, the header comment describes what the form does, so it gains one sentence saying that the owner can narrow the offered share platforms and that the buttons left visible are laid out again.

@@ -5,7 +5,8 @@
  * DoTransLocalMove later slides between that rest position and an offset one. ReviewBtnUIShow
  * treats the menus and the progress frame as opposite states, and video reviews hide the menus. A
  * share click stores the platform, starts the review, and asks SceneRoot for a shot whose callback
- * picks the UnityAPI share call.
+ * picks the UnityAPI share call. The owner can narrow the share buttons to a chosen set of
+ * platforms, and the buttons left visible are laid out again; an empty set restores all of them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,16 @@
     Vector3 _btnDummyPrePos = Vector3.zero, _tarBtnDummyPos = Vector3.zero;
     Vector3 _scale = Vector3.one * 0.8f;
 
+    // The share buttons in layout order, the platform each one shares to, and their prefab
+    // anchored positions, used when the offered platforms change.
+    Button[] _shareBtns;
+    SharePlatform[] _shareBtnPlatforms = new SharePlatform[]
+    {
+        SharePlatform.LocalSave, SharePlatform.Instagram, SharePlatform.Facebook, SharePlatform.Defualt
+    };
+    Vector2[] _shareBtnPrePos;
+    float _shareBtnSpan = 200f;
+
     public ReviewUI(Transform t) : base(t)
     {
 
@@ -93,6 +104,13 @@
         _insBtn = GetBtn(_shareBtnDummy, "Ins");
         _faceBtn = GetBtn(_shareBtnDummy, "Facebook");
         _moreBtn = GetBtn(_shareBtnDummy, "More");
+
+        _shareBtns = new Button[] { _downloadBtn, _insBtn, _faceBtn, _moreBtn };
+        _shareBtnPrePos = new Vector2[_shareBtns.Length];
+        for (int i = 0; i < _shareBtns.Length; i++)
+        {
+            _shareBtnPrePos[i] = ((RectTransform)_shareBtns[i].transform).anchoredPosition;
+        }
     }
 
     /// <summary>
@@ -101,14 +119,61 @@
     /// </summary>
     void ReShowShareBtn()
     {
-        _insBtn.gameObject.SetActive(false);
-        _faceBtn.gameObject.SetActive(false);
-
-        RectTransform rect = (RectTransform)_downloadBtn.transform;
-        rect.anchoredPosition = new Vector2(-200, rect.anchoredPosition.y);
-
-        rect = (RectTransform)_moreBtn.transform;
-        rect.anchoredPosition = new Vector2(200, rect.anchoredPosition.y);
+        SetSharePlatforms(SharePlatform.LocalSave, SharePlatform.Defualt);
+    }
+
+    /// <summary>
+    /// Shows only the share buttons for the given platforms (Download is LocalSave, More is
+    /// Defualt). With every button shown, each returns to its prefab position. Otherwise the shown
+    /// buttons keep their order and are spread evenly from x = −200 to x = 200, and a single
+    /// button sits at x = 0. With no platform given every button is shown.
+    /// </summary>
+    public void SetSharePlatforms(params SharePlatform[] platforms)
+    {
+        bool all = platforms == null || platforms.Length == 0;
+        int count = 0;
+        for (int i = 0; i < _shareBtns.Length; i++)
+        {
+            bool show = all || ContainsPlatform(platforms, _shareBtnPlatforms[i]);
+            _shareBtns[i].gameObject.SetActive(show);
+            if (show)
+            {
+                count++;
+            }
+        }
+
+        int shown = 0;
+        for (int i = 0; i < _shareBtns.Length; i++)
+        {
+            if (!_shareBtns[i].gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            RectTransform rect = (RectTransform)_shareBtns[i].transform;
+            if (count == _shareBtns.Length)
+            {
+                rect.anchoredPosition = _shareBtnPrePos[i];
+            }
+            else
+            {
+                float x = count == 1 ? 0f : -_shareBtnSpan + 2f * _shareBtnSpan * shown / (count - 1);
+                rect.anchoredPosition = new Vector2(x, rect.anchoredPosition.y);
+            }
+            shown++;
+        }
+    }
+
+    bool ContainsPlatform(SharePlatform[] platforms, SharePlatform type)
+    {
+        for (int i = 0; i < platforms.Length; i++)
+        {
+            if (platforms[i] == type)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     protected override void AddEvent()
@@ -314,9 +379,28 @@
 
     void ShowShareUI(SharePlatform type)
     {
+        // A click whose scale tween finishes after its button was taken out of the offered set is
+        // ignored.
+        if (!IsShareOffered(type))
+        {
+            return;
+        }
+
         _shareType = type;
         // The platform is stored for ShotCall. Without a slider the state defaults to false.
         ShareVideoOrPicture(_sliderBtn != null ? _sliderBtn.State : false);
+    }
+
+    bool IsShareOffered(SharePlatform type)
+    {
+        for (int i = 0; i < _shareBtnPlatforms.Length; i++)
+        {
+            if (_shareBtnPlatforms[i] == type)
+            {
+                return _shareBtns[i].gameObject.activeSelf;
+            }
+        }
+        return true;
     }
 
     void ShareVideoOrPicture(bool imageOrvideo)
